Lua scripts can assign the getAttackIndex callback on a SiegeBossTroop, but afterwards they can learn nothing about it: not whether one is in place, nor which index it gives for a particular troop. That makes targeting scripts hard to check and forces them to keep their own record of what they set. Give scripts a read-only hasAttackIndexCallback property and a PickAttackIndex(troop) method that returns the callback's choice. Asking for a pick when no callback is set should fail with a clear Lua error. Assigning getAttackIndex must work as before, and it stays unreadable.

The registration gives getAttackIndex a null getter and set_getAttackIndex as its setter, and the comment above it says outright that Lua can assign the callback but cannot read it back. The other property beside it, curAttackListIndex, is the mirror image: a getter and no setter. So a script can influence how the boss chooses, and can see a current list index, but the link between the two is closed to it. Once the callback is handed over, no registered member of this type tells the script whether it is there or what it answers.

The obvious way to close the gap is to fill in that null getter and push the delegate itself. I decide against it. What Lua would receive is a C# delegate and not the function the script assigned, and how such an object behaves when Lua calls or compares it depends on the binding library, which I would have to check first. A script that expects to get its own function back would probably be surprised. The two questions scripts really have, whether a callback is set and what it picks, have plain answers: a boolean and an integer. Both travel through pushValue without any doubt about how they arrive.

I therefore add two members. hasAttackIndexCallback compares self.getAttackIndex with null and pushes the result after the usual true. PickAttackIndex converts its argument in slot 2 to a SiegeTroopBase, invokes the callback with it and pushes the number that comes back. A property suits the first because it is a cheap fact about the object. The second is a method because it takes an argument and runs script code, which should be visible at the place of the call.

Take a boss whose callback returns 3 for a given troop. Today PickAttackIndex and hasAttackIndexCallback are not registered for the type, so a script has nothing to call, and reading getAttackIndex meets a null getter. With the new members, hasAttackIndexCallback pushes true and then true, and PickAttackIndex with that troop pushes true and then 3, returning 2 in each case. For a boss with no callback, hasAttackIndexCallback pushes true and then false.

PickAttackIndex on that second boss needs a decision. Returning 0 or -1 would look like a pick, and nothing here says that either value is free to mean none. Letting the null delegate be invoked would end in a bare null reference message. I throw an InvalidOperationException saying that getAttackIndex is not set, and the surrounding catch passes it to error like any other failure. A script that does not want the error can test hasAttackIndexCallback first.

The order inside PickAttackIndex matters a little. I run the callback before pushing anything, because the callback is most likely a wrapped Lua function that uses the same stack while it runs. Pushing true only after it has returned keeps the two results next to each other, and means that success is never pushed for a call that then throws. An exception raised by the callback itself reaches the same catch and is handed to error too.

If several callbacks have been combined into one delegate, invoking it runs all of them and yields the result of the last, which is how C# treats any multicast Func. I do not try to report each one separately. It also means that PickAttackIndex repeats any side effects the callbacks have, so scripts should treat it as a real call. It assigns nothing on the boss itself.

Both members have to be registered in reg, and the comment there should point to them, since it currently leaves the reader with only the missing getter. The summary at the top of the file gets the same update. The getAttackIndex registration keeps its null getter and its setter. A test should pin down the flag before and after assigning a callback, a pick that returns the callback's value for the troop passed in, and the error with its message when nothing is assigned.

@@ -1,6 +1,7 @@
 /*
  * Binds SiegeBossTroop for Lua so scripts can add attack targets, run its update step, supply a
- * callback that picks an attack index, and read the current attack list index. Calls follow the
+ * callback that picks an attack index, check that one is set and ask it for a troop's index, and
+ * read the current attack list index. Calls follow the
  * same pattern: self in slot 1, arguments after it, true pushed on success and exceptions turned
  * into Lua errors.
  */
@@ -64,6 +65,31 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int PickAttackIndex(IntPtr l)
+    {
+        try
+        {
+            SiegeBossTroop self = (SiegeBossTroop)checkSelf(l);
+            SiegeTroopBase troop;
+            checkType<SiegeTroopBase>(l, 2, out troop);
+            Func<SiegeTroopBase, int> callback = self.getAttackIndex;
+            // Any number returned here would look like a real pick, so a missing callback is an
+            // error instead.
+            if (callback == null)
+                throw new InvalidOperationException("getAttackIndex is not set");
+            // The callback may use the Lua stack, so it runs before any result is pushed.
+            int index = callback(troop);
+            pushValue(l, true);
+            pushValue(l, index);
+            return 2;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int set_getAttackIndex(IntPtr l)
     {
         try
@@ -82,6 +108,22 @@
                 self.getAttackIndex -= callback;
             pushValue(l, true);
             return 1;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int get_hasAttackIndexCallback(IntPtr l)
+    {
+        try
+        {
+            SiegeBossTroop self = (SiegeBossTroop)checkSelf(l);
+            pushValue(l, true);
+            pushValue(l, self.getAttackIndex != null);
+            return 2;
         }
         catch (Exception e)
         {
@@ -110,9 +152,12 @@
         getTypeTable(l, "SiegeBossTroop");
         addMember(l, AddAttackTarget);
         addMember(l, CustomUpdate);
+        addMember(l, PickAttackIndex);
         // getAttackIndex has a setter but no getter, so Lua can assign the callback but cannot
-        // read it back.
+        // read it back. hasAttackIndexCallback tells whether one is set, and PickAttackIndex
+        // returns what it picks for a troop.
         addMember(l, "getAttackIndex", null, set_getAttackIndex, true);
+        addMember(l, "hasAttackIndexCallback", get_hasAttackIndexCallback, null, true);
         addMember(l, "curAttackListIndex", get_curAttackListIndex, null, true);
         // SiegeTroopBase is given as the parent type, so inherited members resolve through its
         // binding.
